Setting up a particle manager a second time with a different ID leaves traces of the first one. A projectile whose fade mode is 0 keeps the fade of the ID before it, and any setting the new ID and the defaults do not mention keeps the previous ID's value, velocity inheritance included. The look of an effect then depends on what the object showed earlier. Each successful setup should give the result that ID would give on the untouched particle system, including any values authored on it. A first setup must look as it does today.

The setup in `AfterStart` treats the particle system as a blank sheet, and that only holds the first time. It writes what the current ID asks for and leaves everything else alone. On a system that has already been configured, "everything else" includes whatever the previous ID wrote, so the second effect is a blend of two database entries.

The clearest case is the fade. The comment on mode 0 in `ShouldFadeOut` says outright that the colour-over-lifetime module stays as it already was. On a fresh system that means no fade, or whatever fade was authored. After an ID that picked a fade gradient it means that gradient, still enabled, on an ID whose mode asks for none.

Velocity inheritance has the same hole. A missing `InheritVelocity` key goes in as null, null matches neither the 1 nor the 0 branch, and the method only logs. The simulation space and the module's enabled flag therefore keep the values chosen for the earlier ID. The log line does not say that, and nothing puts them right.

The third source is the ordinary settings. The database's defaults under ID -1 are merged with the ID's own entry, so a key present in the defaults is always written again and cannot leak. A key that only some IDs carry is not written for the others. How many such keys the data holds still has to be checked, but the result should not rest on the defaults being complete. Weapons and engines also go through separate entry points, and their defaults probably do not list exactly the same keys.

Take a system that starts with a start size of 1 and simulates in Local space. The first ID sets `Main_StartSize` to 5 and `InheritVelocity` to 1. The second ID, with its defaults, mentions neither. Today the second effect comes out with size 5 in World space, both inherited from the first. With the new code the size goes back to 1 and the space to Local before the second ID's settings are applied, and the missing inheritance key is still logged as before.

For the fade, suppose the colour-over-lifetime module is disabled at the start, the first ID enables it with a gradient, and the second ID has mode 0. Today the module is still enabled for the second ID, so its particles fade. With the new code the module is disabled again by the time mode 0 is examined, and leaving it alone is then the right thing to do.

The smallest fix would be to disable the colour module in mode 0. I decide against it for two reasons. It would throw away a fade authored on the system itself, which mode 0 respects today on a first setup, and it would do nothing for the other two leaks. Writing fixed fallback values for missing keys has the same flaw, because it invents defaults that may differ from what the object came with.

So I record the system's own values once, before any setup has touched them, and put them back at the start of each later one. `InitBase` is the right moment to record, since it has just cached the modules and nothing has been written yet. It runs on every setup, so the recording has to happen only when none exists; otherwise the second call would record the first ID's values and defeat the purpose.

I keep the record as a single `Action` that closes over the captured values. A struct with a field per property would need every name three times, in the declaration, the capture and the restore. With the closure each property appears as one captured local and one assignment, and both sit in one method next to the setter map, where someone adding a new setter is likely to notice them. The class already uses `Action<float>` for its setters, so the style is familiar.

Order matters in `AfterStart`. The existing comment notes that Unity rejects a new `randomSeed` while the system is playing, and the restore writes the seed, so it has to follow `Stop`. It also has to precede `ShouldInheritVelocity`, or it would undo the choice just made. That means `Stop` moves to the top of the branch, ahead of the inheritance call. Inheritance does not depend on the system still playing, so the outcome of that call is unchanged.

The seed needs a little care of its own. Assigning `randomSeed` can switch off `useAutoRandomSeed`, and a first setup without a seed key should still get automatic seeding. I capture both and restore the seed first and the automatic flag second, so the flag ends up as it was found. Without that, putting back even an unchanged seed could quietly make every instance emit the same pattern.

On a first setup the restore writes back values read moments earlier, so the effect looks the same as now. `shapeType` and the material are left out because each setup assigns them itself. If the material cannot be loaded, the system is already stopped and cleared at that point, as it is today; the difference is that, apart from the shape type, inheritance and fade already set for the current ID, it then holds its own values, not the earlier ID's.

One effect is worth knowing for callers. Anything changed by hand on these properties between two setups, including through the public `ApplySettings`, is undone by the next setup that reaches this point. I think that is what a new ID should mean. The discharge and engine generators each add a fresh `ParticleManager` and initialise it straight away, so they see no difference. A UI test calls `InitWeapon` with 1 and with 0, probably on one manager, and the method signatures and logging it meets stay as they are.

A test should initialise one manager with a fading ID and then with a mode 0 ID, and compare the colour module with that of a fresh manager given only the second ID. A second case should do the same with an ID that lacks `InheritVelocity`, checking the simulation space and the module's flag. A third should begin with an authored fade on the system and confirm that it returns for mode 0 after another ID has replaced it. Checking `useAutoRandomSeed` after a first setup without a seed key would guard the ordering inside the restore.

@@ -2,8 +2,9 @@
  * Configures a particle system for a projectile or an engine from per-ID settings in the
  * projectile particle database. InitWeapon and InitEngine cache the system's modules, merge the
  * default settings stored under ID -1 with the ID's own settings, and then hand off to AfterStart.
- * AfterStart sets velocity inheritance, stops and clears the system, picks a fade gradient, loads
- * the material and only then builds the key-to-setter map that ApplySettings walks before Play.
+ * AfterStart stops and clears the system, restores the values it had before the first setup, sets
+ * velocity inheritance, picks a fade gradient, loads the material and only then builds the
+ * key-to-setter map that ApplySettings walks before Play.
  * Colours travel through the settings as packed 24-bit RGB integers stored in floats.
  */
 using System;
@@ -23,6 +24,8 @@
     private InheritVelocityModule velocity;
     private Dictionary<pProp, float> particleSettings;
     private Dictionary<pProp, Action<float>> propertySetters;
+    // Puts back every value a setup may leave behind; created once, before the first setup.
+    private Action restoreOriginalState;
 
     //setup functions.
     public void InitBase()
@@ -36,6 +39,13 @@
         shape = _particleSystem.shape;
         trail = _particleSystem.trails;
         velocity = _particleSystem.inheritVelocity;
+
+        // Only the first call sees the untouched system; later calls would record the values of
+        // the previous ID.
+        if (restoreOriginalState == null)
+        {
+            CaptureOriginalState();
+        }
     }
 
     public void InitWeapon(int pID)
@@ -99,12 +109,15 @@
         }
         else
         {
+            // Unity rejects a new randomSeed while the system is playing, so stopping and clearing
+            // must come before the restore and ApplySettings.
+            _particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Values written for an earlier ID are undone before anything is set, so a key missing
+            // from the current settings does not keep them.
+            restoreOriginalState();
             // A missing InheritVelocity key is passed as null, which ShouldInheritVelocity only
-            // logs.
+            // logs; the restored values then stand.
             ShouldInheritVelocity(particleSettings.TryGetValue(pProp.InheritVelocity, out float inheritVelocity) ? inheritVelocity : (float?)null);
-            // Unity rejects a new randomSeed while the system is playing, so stopping and clearing
-            // must come before ApplySettings.
-            _particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             shape.shapeType = ParticleSystemShapeType.SingleSidedEdge;
             // ShouldFadeOut reads .Value, so this must produce a value; null would throw here.
             ShouldFadeOut(ProjectileParticleDatabase.ShouldFade(pID));
@@ -150,6 +163,61 @@
             { pProp.Trail_Lifetime, value => SetTrailLifetime(value) },
             { pProp.Trail_Width, value => SetTrailWidth(value) },
             { pProp.Trail_Ratio, value => SetTrailRatio(value) }
+        };
+    }
+
+    // Every property written by a setter, ShouldInheritVelocity or ShouldFadeOut belongs in this
+    // list. The shape type and the material are left out because each setup assigns them itself.
+    private void CaptureOriginalState()
+    {
+        ColorOverLifetimeModule colorOverLifetime = _particleSystem.colorOverLifetime;
+
+        var duration = main.duration;
+        var startLifetime = main.startLifetime;
+        var startSize = main.startSize;
+        var startSpeed = main.startSpeed;
+        var maxParticles = main.maxParticles;
+        var gravityModifier = main.gravityModifier;
+        var startColor = main.startColor;
+        var simulationSpace = main.simulationSpace;
+        var randomSeed = _particleSystem.randomSeed;
+        var useAutoRandomSeed = _particleSystem.useAutoRandomSeed;
+        var emissionRate = emission.rateOverTime;
+        var shapeAngle = shape.angle;
+        var shapeRadius = shape.radius;
+        var shapeArc = shape.arc;
+        var shapeRotation = shape.rotation;
+        var trailLifetime = trail.lifetime;
+        var trailWidth = trail.widthOverTrail;
+        var trailRatio = trail.ratio;
+        var inheritEnabled = velocity.enabled;
+        var fadeEnabled = colorOverLifetime.enabled;
+        var fadeColor = colorOverLifetime.color;
+
+        restoreOriginalState = () =>
+        {
+            main.duration = duration;
+            main.startLifetime = startLifetime;
+            main.startSize = startSize;
+            main.startSpeed = startSpeed;
+            main.maxParticles = maxParticles;
+            main.gravityModifier = gravityModifier;
+            main.startColor = startColor;
+            main.simulationSpace = simulationSpace;
+            // Assigning a seed can switch automatic seeding off, so the flag is restored last.
+            _particleSystem.randomSeed = randomSeed;
+            _particleSystem.useAutoRandomSeed = useAutoRandomSeed;
+            emission.rateOverTime = emissionRate;
+            shape.angle = shapeAngle;
+            shape.radius = shapeRadius;
+            shape.arc = shapeArc;
+            shape.rotation = shapeRotation;
+            trail.lifetime = trailLifetime;
+            trail.widthOverTrail = trailWidth;
+            trail.ratio = trailRatio;
+            velocity.enabled = inheritEnabled;
+            colorOverLifetime.color = fadeColor;
+            colorOverLifetime.enabled = fadeEnabled;
         };
     }
 
@@ -247,7 +315,7 @@
     private void ShouldInheritVelocity(float? inherit)
     {
         // The nullable cast truncates, so 1.9 counts as 1 and 0.5 as 0, while null matches neither
-        // branch and is only logged.
+        // branch and is only logged, which leaves the values AfterStart has restored.
         if ((int?)inherit == 1)
         {
             // Set simulation space to World for inheriting velocity
@@ -268,7 +336,8 @@
 
     private void ShouldFadeOut(float? fadeMode)
     {
-        // Mode 0 leaves the colour-over-lifetime module as it already was.
+        // Mode 0 leaves the colour-over-lifetime module as AfterStart has restored it, so a fade
+        // from an earlier ID is gone while one authored on the system itself is kept.
         if ((int)fadeMode.Value == 0)
         {
             fadeMode = 0;
